The flash commands (erase block, read line, read page, read block and write line) quietly send the wrong address when given a number that does not fit the command. Only three address bytes go out, so a large page loses its top bits. Block numbers are multiplied in 32 bits and can wrap to zero, and a negative line number in writeLine becomes 0xFF bytes. The board then erases, reads or writes a different place than asked, which for erase means losing data. These builders should refuse such input instead of building a frame for the wrong location.

Every flash builder in this class ends up with the same three address bytes at indices 6, 7 and 8, most significant first, taken from convert[2], convert[1] and convert[0] of a BitConverter result. Anything in the fourth byte of that result is never looked at. For readPage the incoming page is used directly. For eraseBlock and readBlock it is block times 64 or 128. For readLine and writeLine it is the quotient of the line by 33 or 68. Whatever that number is, only its low 24 bits reach the board.

The eraseBlock comment already spells out the consequence: a product of 2^24 or more loses its top byte, starting at block 131072 on non-model1. That block gives line = 16777216 = 0x01000000. convert is 00 00 00 01, and bytes 6 to 8 go out as 0x00 0x00 0x00. That is a well-formed erase of page 0, which means the first block of the flash. The caller asked for an out-of-range block and gets data loss somewhere else. The code documents the truncation but does nothing about it.

There is a second, quieter wrap. line = block * 128 is a uint multiplication, so block 33554432 (2^25) gives exactly 2^32, which wraps to 0 before BitConverter ever runs. So even a check placed after the multiplication would not be enough. The product has to be formed in a wider type first. The same holds for readBlock, which shares the arithmetic, and there a wrapped address makes the board stream back the wrong block under readMessageResponse.

readLine divides a uint line by 33 or 68. Line 4294967295 / 68 is about 63 million, well past 0xFFFFFF. The page overflows from line 1140850688 on non-model1 and from line 553648128 on model1. writeLine takes an int, so its quotient can also pass 0xFFFFFF, from the same thresholds. It also accepts negative lines. Math.DivRem truncates toward zero, so line -1 gives wholeForAddr 0 and remainderForOffset -1. The offset -64 then sends 0xFF and 0xC0 as the two offset bytes, an offset of 0xFFC0. For line -69 on non-model1 the quotient is -1 as well, and the address bytes become 0xFF 0xFF 0xFF. Either way a write lands at an address nobody asked for.

I want these builders to throw ArgumentOutOfRangeException naming the offending parameter when the page number will not fit in three bytes. writeLine should also throw for a negative line. Masking is what happens today, and it is the bug. Clamping to 0xFFFFFF would still target the wrong page. Returning null or an empty array would push a silent failure into every caller, which presumably writes the array straight to the serial port. An exception is what the standard library uses for this, it needs no new import beyond System, which is already there, and it stops the command before any bytes exist.

The check itself is identical in five places, so I am putting it in one private static helper next to the checksum field. It takes the page as a ulong and the parameter name to report. Taking ulong lets eraseBlock and readBlock pass their widened product unchanged, and uint quotients convert implicitly. writeLine can cast its quotient once the sign has been checked. Making it private keeps the public surface the same, so the Gen1, Gen2 and Gen3 subclasses see no new members. Those wrappers have model1-less overloads of these methods, and they probably forward to these builders, so they pick up the check without any change of their own.

In eraseBlock and readBlock the local uint line stays, because the packing code below it reads it. I compute firstPage as (ulong)block * 64 or 128 instead, check it, and only then cast it down into line. After the check the cast cannot lose bits. The bytes handed to BitConverter are therefore exactly what they were before for every block that produced a correct address. The existing comment in eraseBlock says that oversized products lose their top byte. That would become false, so I am rewriting it to say the product is formed in 64 bits and refused past 24 address bits, keeping the 384 example and giving the first refused block for each board type.

In readPage the check goes just before BitConverter.GetBytes(page). The later comment saying only the low 24 bits of page are sent also has to change. It now says the page goes out as three bytes, most significant first, and that larger values were refused earlier. The half about the offset bytes staying zero is still true and stays. In readLine the check goes on whole just before its conversion. The remainder needs nothing, since the existing comment already bounds remainder × 64 to 4288. In writeLine the negative test comes before the helper call, because for lines between -67 and -1 on non-model1 the quotient is 0 and would pass a page check.

An example under the present lines: readPage(0x01000005, …) on any board builds 0xFF 0xFF 0x37 0x10 8 0 0x00 0x00 0x05 0 0 0xA8 0x55 plus the checksum. It asks for page 5 and waits for 4097 or 2049 bytes of the wrong page. Under the new lines the same call throws ArgumentOutOfRangeException for parameter page, and no frame exists to send. readPage(0xFFFFFF, …) still builds 0xFF 0xFF 0xFF in bytes 6 to 8, exactly as before.

Another: eraseBlock(131071, …, model1: false) gives 16777088 = 0xFFFF80 and still sends 0xFF 0xFF 0x80. eraseBlock(131072, …, false) used to send 0x00 0x00 0x00 and now throws. On model1 the first refused block is 262144, because 262144 × 64 is 2^24. writeLine(-1, data, …) used to produce offset bytes 0xFF 0xC0 at indices 9 and 10. It now throws before touching dataArray, which also means a null dataArray paired with a negative line reports the line rather than a NullReferenceException.

The ref flags and minimumBytesToExpect are set at the top of each method, before the conversion. When a builder throws, the caller's variables have already been updated to the values that command would use. I am leaving that as it is. The values are the same ones a valid call would set, and moving the assignments would change ordering that callers might lean on.

The EEPROM and FRAM builders also drop high address bits: the low byte only for EEPROM, 16 bits for FRAM. Their comments document this, and those addresses belong to a different store with a different width. I am keeping this change to the flash commands, where all five methods share the same three-byte page field and the same failure. The fixed versionInformation and bootloaderStart frames take no input and are untouched.

For valid input nothing a caller sees changes. Frame length, command byte, field order, checksum start at index 2 and the reply kind are all the same, and the Gen3 versionInformation override and the bootloader path never reach the new code. The only behavioural difference is the exception for input that used to produce a frame aimed at the wrong address. Code that enumerates blocks from the flash geometry should never hit it.

Tests should pin the boundaries. readPage at 0xFFFFFF gives bytes FF FF FF and at 0x1000000 throws with ParamName "page". eraseBlock and readBlock at 131071 and 131072 for non-model1, and at 262143 and 262144 for model1, pack then throw. Block 33554432 throws rather than packing zero. readLine at 1140850687 and 1140850688 for non-model1 packs then throws. writeLine at 0 packs address and offset zero, and at -1 throws with ParamName "line". A valid call should also be compared byte for byte with its current output, checksum included, to show the packing is unchanged.

@@ -17,6 +17,17 @@
     /// only appendXORchecksum and checkXOR on it.
     /// </summary>
     protected checksum myChecksum = new checksum();
+
+    /// <summary>
+    /// Flash commands carry a page number in three address bytes, most significant first. A page
+    /// above 0xFFFFFF would lose its top bits and the board would act on a different page, so it
+    /// is refused here before any bytes are packed.
+    /// </summary>
+    private static void checkFlashPage(ulong page, string paramName) {
+        if (page > 0xFFFFFF) {
+            throw new ArgumentOutOfRangeException(paramName, page, "The flash page number does not fit in the three address bytes of the command.");
+        }
+    }
 
     /// <summary>
     /// This method is designed to populate important variables for a serial port send and recieve routine based 
@@ -138,16 +149,21 @@
         byte ddffwwbb = 0;
         uint line;
 
+        // Block 3 on a non-model1 board gives 384 = 0x000180, sent as 0x00, 0x01, 0x80. The
+        // product is formed in 64 bits and checked before packing, so a block whose first page
+        // needs more than the 24 address bits (from block 131072 on non-model1, 262144 on
+        // model1) throws instead of erasing the block the wrapped address points at.
+        ulong firstPage;
         if (model1) {
-            // Block 3 on a non-model1 board gives 384 = 0x000180, sent as 0x00, 0x01, 0x80. Only
-            // 24 bits are sent, so a product of 2^24 or more loses its top byte; that happens from
-            // block 131072 on non-model1.
-            line = block * 64;
+            firstPage = (ulong)block * 64;
         }
 
         else {
-            line = block * 128;
-        }
+            firstPage = (ulong)block * 128;
+        }
+
+        checkFlashPage(firstPage, nameof(block));
+        line = (uint)firstPage;
 
         // On a little-endian host convert[0] is the low byte, which is why the assignments below
         // reverse the order.
@@ -213,6 +229,9 @@
             remainder = line % 68;
         }
 
+        // whole is the page sent in three bytes; a large line number can push it past 0xFFFFFF,
+        // and the dropped top byte would read a different page.
+        checkFlashPage(whole, nameof(line));
         byte[] convert = BitConverter.GetBytes(whole);
         // remainder × 64 is at most 32 × 64 = 2048 on model1 and 67 × 64 = 4288 otherwise, so the
         // two offset bytes always hold it.
@@ -279,6 +298,7 @@
         #endregion Variable Declarations
 
         #region Convert line number to line and offset and then to byte array
+        checkFlashPage(page, nameof(page));
         byte[] convert = BitConverter.GetBytes(page);   //This is the page number, not the line number
         #endregion Convert line number to line and offset and then to byte array
 
@@ -294,8 +314,8 @@
         toSAU[3] = 0x10;
         toSAU[4] = 8;
         toSAU[5] = 0;
-        // Only the low 24 bits of page are sent, most significant first. The two offset bytes are
-        // never assigned and stay zero.
+        // The page is sent as three bytes, most significant first; larger pages were refused
+        // above. The two offset bytes are never assigned and stay zero.
         toSAU[6] = ddffwwbb;
         toSAU[7] = ddffwwaa;
         toSAU[8] = ddffwwzz;
@@ -345,13 +365,18 @@
         #endregion Variable Declarations
 
         #region Convert line number to line and offset and then to byte array
+        ulong firstPage;
         if (model1) {
-            line = block * 64;
+            firstPage = (ulong)block * 64;
         }
 
         else {
-            line = block * 128;
-        }
+            firstPage = (ulong)block * 128;
+        }
+
+        // Formed in 64 bits so a wrap past uint cannot slip under the check, as in eraseBlock.
+        checkFlashPage(firstPage, nameof(block));
+        line = (uint)firstPage;
 
         byte[] convert = BitConverter.GetBytes(line);
         #endregion Convert line number to line and offset and then to byte array
@@ -419,6 +444,14 @@
             wholeForAddr = Math.DivRem(line, 68, out remainderForOffset);
         }
 
+        // A negative line gives a negative remainder, and from -33 or -68 down a negative quotient,
+        // which would go out as 0xFF address and offset bytes. A large line gives a page above the
+        // three address bytes. Both are refused before anything is packed.
+        if (line < 0) {
+            throw new ArgumentOutOfRangeException(nameof(line), line, "The flash line number cannot be negative.");
+        }
+
+        checkFlashPage((ulong)wholeForAddr, nameof(line));
         byte[] convert = BitConverter.GetBytes(wholeForAddr);
         byte[] convertOffset = BitConverter.GetBytes(remainderForOffset * 64);      //convertOffset is the offset
         #endregion Convert line number to line and offset and then to byte array
